A program that converts to text and then reads the file back cannot ask these options which encoding to open it with. The code page setting holds the converter's own values, and only some of those are numbers the platform accepts. Callers should be able to get the matching platform number for Unicode, UTF-8, the numbered pages, Big5, GBK, GB18030 and Shift-JIS, and a clear "none" otherwise.

The options object stores its code page as a CodePageEnum member, and the comment on that enum says most of the explicit values equal the number in the name, such as CP_437 = 437 and CP_1252 = 1252. "Most" is the trouble. Code that wants to open the converted file is tempted to cast the setting to an integer and pass it to Encoding.GetEncoding, which works for CP_1252 and goes wrong for members whose value is only the converter's own code.

With CP_1252 set, a cast gives 1252 today, and the new method gives 1252 too. With CP_UTF_8 set, a cast gives 3, which the platform does not accept as an encoding, while the new method gives 65001. CP_UNICODE goes from a useless 1 to 1200, the platform's number for little-endian UTF-16. That byte order is my reading of the name, so it still has to be checked against a file the converter writes.

I put the lookup on this class because it owns both the enum and the current setting. I make it a method and not a property: the class is meant to be edited through property tooling, and a computed read-only entry would turn up beside the real options and might reach whatever walks the properties to store them. I return a nullable number and not an Encoding object, because whether the legacy pages can be loaded depends on the runtime, and on newer ones a provider has to be registered first. That choice belongs to the caller. The enum values themselves must not move, since stored settings probably rest on them.

The edge cases decide the shape. CP_819 is ISO Latin-1, which the platform knows as 28591, so it needs its own entry. CP_709, CP_710 and CP_711 look like ordinary numbered pages, but the platform has no encoding for them, so they answer null. The remaining members from CP_437 to CP_1257 pass their value through, provided it is a defined member; a cast integer such as 500 gives null and not a plausible wrong answer. Everything else, including CP_DEFAULT and CP_AUTO, also gives null, because those names do not settle on one encoding. The other named character sets stay null for now as well, which is safer than a guess. The comment on the enum has to mention the new dependency, so that someone adding a numbered member knows when it needs an entry.

Existing code that only constructs the object, as OutputConverters does, is unaffected: the constructor assignments stay as they are. A test should pin CP_1252 to 1252, CP_UTF_8 to 65001, CP_819 to 28591 and CP_SHIFT_JIS to 932, and check null for CP_710, CP_AUTO and an undefined 500. It should also change the setting on one instance and ask again, since the answer follows the current value.

@@ -196,6 +196,43 @@
             this._RetainLineNumberingZones = false;
         }
 
+        /// <summary>
+        /// Gives the number to pass to Encoding.GetEncoding when reading back text written with the
+        /// current CodePage, or null when no matching number is known. This is a method so that
+        /// property editors do not list it as an option.
+        /// </summary>
+        public int? GetEncodingCodePage()
+        {
+            switch (this._CodePage)
+            {
+                case CodePageEnum.CP_UNICODE:
+                    return 1200;
+                case CodePageEnum.CP_UTF_8:
+                    return 65001;
+                case CodePageEnum.CP_819:
+                    return 28591;
+                case CodePageEnum.CP_BIG5:
+                    return 950;
+                case CodePageEnum.CP_GB18030:
+                    return 54936;
+                case CodePageEnum.CP_GBK:
+                    return 936;
+                case CodePageEnum.CP_SHIFT_JIS:
+                    return 932;
+                // The platform has no encoding for these three.
+                case CodePageEnum.CP_709:
+                case CodePageEnum.CP_710:
+                case CodePageEnum.CP_711:
+                    return null;
+            }
+            if (this._CodePage < CodePageEnum.CP_437 || this._CodePage > CodePageEnum.CP_1257
+                || !Enum.IsDefined(typeof(CodePageEnum), this._CodePage))
+            {
+                return null;
+            }
+            return (int)this._CodePage;
+        }
+
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -273,7 +310,9 @@
 
         /// <summary>
         /// Members up to CP_DEFAULT have explicit values, and most of them equal the number in
-        /// their name, for example CP_437 = 437 and CP_1252 = 1252.
+        /// their name, for example CP_437 = 437 and CP_1252 = 1252. GetEncodingCodePage passes the
+        /// values from CP_437 to CP_1257 through, so a member there that is no platform encoding
+        /// number needs its own case, as do codes such as CP_UNICODE (1) and CP_UTF_8 (3).
         /// </summary>
         [TypeConverter(typeof(CustomizedEnumConverter<CodePageEnum>))]
         public enum CodePageEnum
